A metadata job can be disabled or deleted while one of its runs is in progress. Today a job with a recurring scheduling is rescheduled after the run without a look at its record, so a job that somebody has just switched off is still lined up again. The checks that do read the record assume that it exists, so they fail for a deleted job. After a run, only a job that still exists and is enabled should be rescheduled; otherwise its log should be closed. A deleted job should count as no longer valid, and disabling it should do nothing.

The decision after a run rests on one thing at present: whether jobInfo.Schedulings holds an entry with Recurring set. If it does, PostJobProcessing calls RescheduleJob; if not, it closes the log through SetPrirenorJobLog with DateTime.MaxValue. The enabled state lives on the metadata record, and this method never asks for it. jobInfo probably describes the job as it was loaded for the run, so a change made to the record during a long run goes unnoticed at the moment when it matters most.

The second half of the problem is in DisableJob and IsJobStillValid. Both fetch the record with GetById and touch Enabled straight away. If the record has been deleted and GetById answers with null, which is probably what it does for an unknown id, both end in a NullReferenceException. For IsJobStillValid that is the wrong kind of answer: the question is whether the job may still run, and for a job that no longer exists the answer is simply no.

Take a job whose GuidJob is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with one scheduling where Recurring is true, and suppose its record is set to Enabled = false halfway through the run. Under the present lines Any returns true, the else branch is taken and RescheduleJob is called. Under the new lines isRecurring is true but IsJobStillValid returns false, so SetPrirenorJobLog gets the same GuidJob, null and DateTime.MaxValue. If the record is deleted instead, and the lookup gives null, the present post-processing reschedules it all the same, while the new one closes the log in the same way.

I reuse IsJobStillValid for the decision after the run because it already expresses the rule I need, and a second test of Enabled could drift away from it. One alternative is to rely on that check alone and let the rescheduled run be refused when its turn comes. That probably works for a disabled job, but it leaves an entry waiting for a job nobody wants, and the log stays open until then. Deciding at the end of the run is the more direct place.

The lookup itself moves into one private method, FindCustomJob, which both DisableJob and IsJobStillValid use. The Guid.Parse requirement then has one home, and its comment goes with it: a malformed GuidJob still throws FormatException, since that is a defect in the data and not a deleted job. DisableJob returns early when there is no record, because there is no state left to switch off and nothing sensible to save. When the record exists it sets Enabled to false and saves, as it does now.

The order of the condition matters. A job with null or purely one-off schedulings is closed without any lookup, so it gains neither an extra read nor a new way to fail. A recurring job does gain one read after each run, and if that read throws, the job is not rescheduled. I let that exception travel on, because swallowing it would mean guessing whether the job is enabled. It still has to be checked that GetById returns the stored state and not an instance held from before the run; otherwise a late change would remain invisible here.

Closing the log for a disabled recurring job also raises the question of what happens when it is enabled again. Saving the job as enabled probably schedules it anew, but that should be confirmed. The processor is bound by type for JobContentType.Metadata in the factory, and this work needs no new dependency, since _metadataManager already gives access to the record.

Tests should pin down the combinations after a run: recurring and enabled reschedules; recurring and disabled closes the log; recurring with a missing record closes the log; null schedulings or only non-recurring ones close it without calling GetById. Beyond that, IsJobStillValid should return false for a missing record, and DisableJob should not call Save in that case, while for an existing record it should save with Enabled set to false.

@@ -1,8 +1,9 @@
 /*
  * Background job processor for Metadata content jobs, which are identified by Guid and stored as
  * metadata records. It builds its job data access through CJobFactory and looks up background job
- * ids through that object. After a run it decides whether to close or reschedule the job, and the
- * enabled state lives on the metadata job record.
+ * ids through that object. The enabled state lives on the metadata job record, which can be disabled
+ * or deleted while the job runs. After a run the record is therefore read again: only a recurring
+ * job whose record still exists and is enabled is rescheduled, and any other job is closed.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,12 @@
         }
         protected override void PostJobProcessing(JobVO jobInfo)
         {
-            // Without a recurring scheduling the job log is closed with DateTime.MaxValue. With at
-            // least one recurring scheduling, the job is rescheduled.
-            if (jobInfo.Schedulings == null || !jobInfo.Schedulings.Any(obj => obj.Recurring))
+            var isRecurring = jobInfo.Schedulings != null && jobInfo.Schedulings.Any(obj => obj.Recurring);
+
+            // The job log is closed with DateTime.MaxValue when no further run is wanted: either there
+            // is no recurring scheduling, or the job was disabled or deleted during the run. The record
+            // is only read for recurring jobs, as the others are closed in any case.
+            if (!isRecurring || !IsJobStillValid(jobInfo))
             {
                 SetPrirenorJobLog(jobInfo.GuidJob, null, DateTime.MaxValue);
             }
@@ -54,16 +58,32 @@
 
         protected override void DisableJob(JobVO jobInfo)
         {
-            // GuidJob must parse as a Guid, or Guid.Parse throws FormatException.
-            var customJob = _metadataManager.GetById<Prirenor.Metadata.Scheduler.Custom.Job>(Guid.Parse(jobInfo.GuidJob));
+            var customJob = FindCustomJob(jobInfo);
+            if (customJob == null)
+            {
+                // A deleted job has no enabled state left to change, so there is nothing to save.
+                return;
+            }
+
             customJob.Enabled = false;
             _metadataManager.Save(customJob);
         }
 
         protected override bool IsJobStillValid(JobVO jobInfo)
         {
-            var customJob = _metadataManager.GetById<Prirenor.Metadata.Scheduler.Custom.Job>(Guid.Parse(jobInfo.GuidJob));
-            return customJob.Enabled;
+            // A job whose record was deleted is no longer valid, just like a disabled one.
+            var customJob = FindCustomJob(jobInfo);
+            return customJob != null && customJob.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the current metadata record of the job. The result is null when the record is gone.
+        /// </summary>
+        private Prirenor.Metadata.Scheduler.Custom.Job FindCustomJob(JobVO jobInfo)
+        {
+            // GuidJob must parse as a Guid, or Guid.Parse throws FormatException.
+            var jobGuid = Guid.Parse(jobInfo.GuidJob);
+            return _metadataManager.GetById<Prirenor.Metadata.Scheduler.Custom.Job>(jobGuid);
         }
     }
 }
